A hint that has just been pushed looks exactly like one reloaded from the message table: both are the same class with the same text. Code that wants to alert the user to a new hint therefore cannot avoid alerting again for every old one it loads. Let a hint say whether it was built locally, pushed, or read from a stored row. Also let display code ask it for an alert and be told yes once only, for a pushed hint that has text. The JSON body, stored records and existing creation calls must stay as they are.

A hint comes into being by several routes, and two of them end almost identically. CreateSubscribe builds an object, runs InitialSubscribe and sets Hint from data.show. CreateDataRow builds an object, runs InitialDataRow and sets Hint from the decoded message column. Once either has returned, this class keeps only mHint, and nothing in it records which route was taken.

That matters because a hint is a reminder, and a reminder is worth raising when it arrives, not each time history is opened. MCMessageHandle calls CreateSubscribe(null, joData) for pushed data and CreateDataRow(null, drRow) for rows, so the difference is known at the moment of creation and then lost. Anything further along would have to infer it from a timestamp or track ids itself. The cheapest correct moment to record it is inside the two factories.

I want two things on the class: a read-only Origin with three values, and a method, TakeRemind, that answers whether to alert now. Origin alone would leave every piece of display code to remember whether it had already alerted for a given object. A list that redraws the same object would need its own bookkeeping, and two views would need to share it. Having the hint answer true once and false afterwards puts that memory beside the text it concerns.

A plain writable flag would be shorter, but any caller could then set it on a stored hint, and the rule about when an alert is due would spread out again. Putting a marker into data.show's neighbourhood in the JSON would be worse: it would alter what goes over the wire for something that only concerns this process. So both fields live in memory only, and neither RefreshJsonMessage overload needs to know about them.

Take a push whose data.show is "Group renamed". Today CreateSubscribe gives an object with Hint equal to "Group renamed", and CreateDataRow on a row decoding to the same text gives an object with an equal Hint, with nothing in this class to separate them. With the change the first has Origin Subscribe, and TakeRemind returns true on the first call and false on the second. The one from the row has Origin DataRow, and TakeRemind returns false from the start. Hint itself is assigned by the same statements in both cases.

The empty text needs a decision. If data.show is "" or a JSON null, Hint is empty or null, and an alert would open with nothing in it. TakeRemind returns false there, and I leave the hint unmarked instead of using up its one alert. Hint has a public setter, so if text is supplied later the next call can still return true. Whitespace-only text counts as text; I see no reason to judge content beyond whether there is any.

The copy constructor is the subtle part. It carries mHint over when the source is also a hint, and it would be easy to carry the new state over with it. But Retry publishes a copy, and a copy of a pushed hint going out from this client is no longer something that just arrived. I therefore leave the origin at its initial value, Publish, and say so in a comment there. The two factories also go through this constructor, and each sets its own origin afterwards, so a non-null msg of any origin cannot leak its state into the result. The object being retried keeps its own origin and its own reminded mark.

The initial value also covers the locally built case without further work, since Publish is what the field holds until a factory says otherwise. I prefer the explicit initialiser to relying on Publish being the first enum member, because reordering the members would then silently change what a fresh hint claims to be. The creation calls keep their signatures, so existing callers compile and receive the same type; an alert only happens where display code starts asking for one.

There are limits I accept. The mark belongs to the object, not to the message id, so if the same push is delivered twice and becomes two objects, each may alert once. Filtering duplicates is probably the job of the code that receives them. TakeRemind also takes no lock: two threads asking the same object at the same instant could both be told true. Display code probably asks from one thread, but that should be checked before it is called from the receiving side.

A test should pin the rule per origin. A pushed hint with text gives true and then false; a hint from a row gives false with Origin DataRow; a locally built one gives false with Origin Publish. A pushed hint with empty text gives false, then true once Hint is set. It is also worth passing a pushed hint as msg to CreateDataRow and checking that the result reports DataRow, since that is where a careless copy would show.

@@ -4,6 +4,9 @@
  * constructor carries the text over only when the source is also a hint. Retry republishes a copy
  * before replacing the stored record, and RefreshJsonMessage lets the base build the JSON body
  * before writing the text into data.show.
+ * Origin tells whether the object was built locally, from a push or from a stored row, and
+ * TakeRemind grants one alert to a pushed hint. Both live in memory only and are written
+ * neither to the JSON body nor to the stored record.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,6 +29,50 @@
         }
         #endregion
 
+        #region enum HintOrigin:提示的来源
+        /// <summary>
+        /// 提示的来源
+        /// </summary>
+        public enum HintOrigin
+        {
+            /// <summary>本地创建</summary>
+            Publish,
+            /// <summary>由推送的消息创建</summary>
+            Subscribe,
+            /// <summary>由数据表记录创建</summary>
+            DataRow
+        }
+        #endregion
+        #region HintOrigin mOrigin;提示的来源
+        private HintOrigin mOrigin = HintOrigin.Publish;
+        public HintOrigin Origin
+        {
+            get { return this.mOrigin;}
+        }
+        #endregion
+        #region Boolean TakeRemind():取走一次提醒
+        private Boolean mReminded = false;
+        /// <summary>
+        /// 判断现在是否应该提醒用户，每个推送到达的提示只返回一次true
+        /// </summary>
+        /// <returns>需要提醒时返回true，否则返回false</returns>
+        public Boolean TakeRemind()
+        {
+            // Local and stored hints never ask for an alert.
+            if (this.mOrigin != HintOrigin.Subscribe || this.mReminded)
+            {
+                return false;
+            }
+            // Without text there is nothing to show, so the one alert is kept for later.
+            if (String.IsNullOrEmpty(this.mHint))
+            {
+                return false;
+            }
+            this.mReminded = true;
+            return true;
+        }
+        #endregion
+
         #region private MCMessageHint():私有构造函数
         private MCMessageHint() : base()
         {
@@ -41,6 +88,8 @@
             {
                 this.mHint = msgHint.mHint;
             }
+            // Origin and the reminded mark are deliberately not copied: the copy that Retry
+            // publishes counts as built locally, and the factories set their own origin.
         }
         #endregion
 
@@ -71,6 +120,8 @@
             msgHint.InitialSubscribe();
             //从推送的消息中取出属性值
             msgHint.Hint = (String)joP["data"]["show"];
+            //标记来源，推送到达的提示可以提醒用户一次
+            msgHint.mOrigin = HintOrigin.Subscribe;
 
             return msgHint;
         }
@@ -90,6 +141,8 @@
             msgHint.InitialDataRow(drMessage);
             //从数据记录中读取属性
             msgHint.Hint = Util.MySqlDecode((String)drMessage[TABLE_FIELD_MESSAGE]);
+            //标记来源，历史记录不再提醒用户
+            msgHint.mOrigin = HintOrigin.DataRow;
 
             return msgHint;
         }
